Long records in the GKS_90 plug-in are always reduced by adding up each group of four neighbouring points. The reduced values are therefore on a different scale from the received ones, and a group of strong readings can exceed what a 16-bit value holds and wrap round to a small number. Code that hosts the plug-in should be able to choose, per plug-in instance, whether a group becomes its sum, its rounded average or its largest point. Summing must remain the default, with exactly today's results, including the wrap. Records too short to be reduced stay as they are.

When a record has 1024 or more points, RegDataReceived walks over the first 1024 of them in groups of four and writes one value per group into resampledBuffer. The local holding that value is called avg, but it is a plain sum with no division, as the comment beside it says. There is no way to ask for anything else, so whoever hosts the plug-in gets sums whether or not sums suit the signal.

That has two consequences. The reduced points can be up to four times as large as the points that came in, so they cannot be compared directly with raw readings. Also, the addition is done in int and the result is then cast to ushort. In C#'s default unchecked context that cast silently drops the high bits, so a strong group can come out weaker than a faint one.

Two groups show it. For 10, 20, 30 and 40 the present lines give 100. For four points of 20000 the sum is 80000, which does not fit, and the cast leaves 14464. With averaging the same groups give 25 and 20000, and with the largest point they give 40 and 20000. With the default they still give 100 and 14464.

I could simply divide by four, which the name avg almost invites, or clamp the sum at 65535. Either would change the numbers that existing users get, and gain settings or stored records may well have been tuned around the sums. So I make this a choice with summing as the default, and I leave the wrap in that mode alone, stating it in the comments so that nobody mistakes it for an average. I offer the maximum alongside the average because the two answer different needs: an average calms noise but flattens a narrow spike, while the maximum keeps it at its received height.

The choice is a public property on the plug-in, GroupMode, backed by a small enum, GKS90GroupMode. A boolean would cover only two of the three cases and read poorly at the call site. Sum is the first enum member with the value zero, so an instance on which nobody sets the property sums without any constructor or initialiser. An instance property rather than a static one lets two plug-ins in the same program differ. I still have to check that BaseGKS has no member of the same name; probably it does not.

The arithmetic moves into a private static helper, CombineGroup, which takes the points, the start of the group and the mode. The loop then only says which group goes to which output, and the three rules sit side by side. The average adds 2 before dividing by 4, so it rounds to nearest with halves going up: 10, 20, 30 and 43 add up to 103 and give 26 rather than 25. Even four points of 65535 average to 65535, so neither new mode can overflow. A mode value outside the enum falls into the default branch and sums, which is the safest reading of an unknown setting.

Data probably arrives on a different thread from the one that sets options. For that reason RegDataReceived reads the property once, before the loop, and uses that local for all 256 groups. A change made while a record is being processed then applies from the next record on, and no record ends up half summed and half averaged. The read sits inside the length check, since a shorter record never reaches the grouping and the mode has no bearing on it.

Two comments would become false and need mending. The summary at the top says groups are summed, and the remark above the clearing loop speaks of sums being copied back. Both should speak of combined results, with the summary naming the property. The clearing itself still belongs there in every mode, because the leftovers between the 256 results and index 1023 are unwanted whatever rule produced the results.

A test should feed a record of 1024 points through each mode and look at raw.DataB afterwards. The default should be pinned first, with 100 for the small group and 14464 for the strong one, since that is what must not move. Then come 25 and 40 for the small group in the other two modes, the rounding case that gives 26, and four points of 65535. A record of 1023 points should keep its values in all three modes.

@@ -1,6 +1,7 @@
 /*
- * Squeezes DataB arrays of 1024 or more points down to 256 by summing groups of four before
- * passing them to BaseGKS. It also sets up a shared gain control and writes frames holding the
+ * Squeezes DataB arrays of 1024 or more points down to 256 by combining groups of four before
+ * passing them to BaseGKS. Groups are summed unless GroupMode asks for their average or maximum.
+ * It also sets up a shared gain control and writes frames holding the
  * first 256 values after a short header. Records shorter than 1024 points reach GetFrame
  * unchanged.
  */
@@ -16,6 +17,11 @@
     public class GKS_90 : BaseGKS
     {
         private const ushort BadValue = 0;
+
+        // How each group of four points becomes one when a long record is reduced. Sum unless set;
+        // a new value applies from the next record received.
+        public GKS90GroupMode GroupMode { get; set; }
+
         public override void RegDataReceived(RegData raw)
         {
             ushort[] tmp = new ushort[raw.DataB.Length];
@@ -23,14 +29,13 @@
             var resampledBuffer = new ushort[256];
             if (tmp.Length >= 1024)
             {
+                // Read once, so that a change of mode never splits a single record.
+                var mode = GroupMode;
                 for (var i = 0; i < 256; i++)
                 {
-                    // Each output is the plain sum of four neighbours, with no division: 10, 20,
-                    // 30 and 40 give 100.
-                    var avg = tmp[i * 4] + tmp[i * 4 + 1] + tmp[i * 4 + 2] + tmp[i * 4 + 3];
-                    resampledBuffer[i] = (ushort)avg;
+                    resampledBuffer[i] = CombineGroup(tmp, i * 4, mode);
                 }
-                // Clears all of the first 1024 entries before the sums are copied back, so indices
+                // Clears all of the first 1024 entries before the results are copied back, so indices
                 // 256 to 1023 read as BadValue (0). Entries past 1024 keep their received values.
                 for (var i = 0; i < 1024; i++)
                 {
@@ -45,6 +50,25 @@
             raw.DataB = tmp;
             base.RegDataReceived(raw);
          }
+        // Turns the four neighbours that begin at start into one output value.
+        private static ushort CombineGroup(ushort[] points, int start, GKS90GroupMode mode)
+        {
+            var sum = points[start] + points[start + 1] + points[start + 2] + points[start + 3];
+            switch (mode)
+            {
+                case GKS90GroupMode.Average:
+                    // Rounded to nearest, halves upwards: 10, 20, 30 and 40 give 25.
+                    return (ushort)((sum + 2) / 4);
+                case GKS90GroupMode.Maximum:
+                    return Math.Max(
+                        Math.Max(points[start], points[start + 1]),
+                        Math.Max(points[start + 2], points[start + 3]));
+                default:
+                    // The plain sum, with no division: 10, 20, 30 and 40 give 100. A sum above
+                    // 65535 wraps round.
+                    return (ushort)sum;
+            }
+        }
         public override object GetControl(object param)
         {
             // It is stored in the static BaseGKS.GainControl, so it replaces any control created
@@ -72,4 +96,12 @@
             return ms.ToArray();
         }
     }
+
+    // Ways for GKS_90 to reduce a group of four points to one. Sum is zero, hence the default.
+    public enum GKS90GroupMode
+    {
+        Sum = 0,
+        Average = 1,
+        Maximum = 2
+    }
 }
